The form for yearly money balances has a year search box, but it is hidden, and its filter would be awkward to use: half-typed years empty the grid, and clearing the box leaves the old filter on. Let users work on one year at a time. A complete year should show only that year's rows and stay in force after adding, saving or deleting, and new entries should belong to it. An empty or unfinished year shows everything, with new entries going to last year as on opening. Starting a new entry must no longer keep the year of the row edited before it. Deleting must act on the row selected in the filtered grid.

The form already holds most of what a year search needs: a number box, txtDKL_Nam, with a handler that turns its value into a RowFilter on Nam. The box is created with Visible set to false, so nobody reaches it. Simply showing it would expose several habits in the surrounding code that assume the filter is never really used. I want the whole path to be sound before the box appears.

The handler is the first problem. It returns when the value is 0 and otherwise filters on whatever number is there. If the text event fires per keystroke, which is probable, typing 2023 applies "Nam = 2", "Nam = 20", "Nam = 202" and only then "Nam = 2023", so the grid goes empty three times on the way. Backspacing is worse: it ends on "Nam = 2", and the final 0 leaves that filter standing. The user then has an empty box above an empty grid and no obvious way back.

I therefore treat the box as holding a year only when the value is a whole number from 1000 to 9999. Anything else means no year is chosen and gives the filter "1=1", the expression this code already uses for showing everything. With that rule, 2, 20 and 202 leave the full list alone, 2023 narrows it, and removing the last digit brings the full list back. Clearing needs no special case.

The second problem is that the filter does not last. GetData_CongNoKH fetches a new table each time, and a new table's DefaultView starts with no filter. The add button then sets "1=1" on top. Even a correct filter would vanish after each new entry while the box still showed the year. Setting the filter inside GetData_CongNoKH, before the table is bound to the grid, covers every reload at once, and the reset in the add handler can go.

I prefer that to having each button put the filter back after its own reload. That would spread one rule over several handlers, and the next handler that reloads would forget it. It would also bind the grid to the full table first and format it, only to narrow it a moment later. The blank row the add handler appends still goes into the table itself; with a year chosen its Nam is empty, so the view hides it, while drInfo still refers to it.

Deletion needs care. The handler currently sets the filter to "1=1" before it reads g.Row. Suppose the grid shows only 2019 and its first row is selected. Releasing the filter puts the full list back under the same grid, so the row number read next can stand for a balance from another year, and that is the one named in the question and deleted on Yes. While the box is hidden this hardly matters; once it is visible it would be a real trap. Leaving the filter alone there makes the row selected, the row named and the row deleted the same.

Then there is the year of a new entry. ClearData resets the amount, the ID and the date, and its comment says outright that the year keeps its value. Editing a row probably fills the year field from that row, so opening a 2019 balance and then pressing the add button leaves 2019 in place, and the next new balance quietly lands in 2019. That is wrong with or without a search, and it would be confusing next to a box that says 2023.

So ClearData also sets the year field, through the same routine that LoadData uses on opening. It takes the chosen year if there is one and otherwise the year before the current one, which is the default LoadData computes today. With a clock in 2025 and an empty box, the field shows 2024 on opening, as now. With 2023 in the box, a new entry gets 2023. After editing a 2019 row and pressing the add button with an empty box, the field shows 2024, where it keeps 2019 at present.

The search handler must not touch the year field all the time, though. If somebody is in the middle of editing a 2019 row and types 2023 into the search, overwriting the field would move that balance to 2023 on saving. I only update it when Mode is inNew. During an edit the search merely changes what the grid shows, and the row being edited keeps its own year even when it drops out of view.

The selection is the remaining piece. FormatGrid restores rowIndex as a bare position, and a position means something different under another filter: row 7 of everything is not row 7 of 2023. Before switching, I take the ID of the current row and afterwards look for it among the visible rows, so the highlight follows the balance. If the row is not shown, or it is the blank one without an ID, rowIndex becomes -1 and nothing is selected. The edit and delete buttons then have no row to act on by accident. The summary on rowIndex has to say this, since it now describes only edit and delete choices.

When the computed filter equals the one in force, the handler stops before touching the grid. This keeps the first three digits of a year from rebinding and reformatting for no reason, and it leaves the user's selection where it is. The comparison works because both sides come from the same small function, or on opening from the load handler's own literal, and "1=1" is spelled the same way in both.

Showing the box brings a layout detail with it. It is anchored to the bottom left, yet it sits at 601, 140. If the window grows taller, a bottom anchor would carry it downward, probably over the grid. Anchoring it to the top left keeps it where it was placed. I leave its caption, tab behaviour and position as they are.

Two helpers deserve a check because they work on the form's controls as a whole. Whatever copies values between a row and the controls should ignore txtDKL_Nam, since the table probably has no column of that name; the control is on the form already, so I expect no change. It also needs checking that saving copies the controls into the row before ClearData runs, because ClearData now changes the year too. Elsewhere in the program, menu loaders refer to this form and its grid layout by name, and neither name changes.

A test should pin down the steps of typing and clearing: full list for 202, only 2023 rows for 2023, full list again after one backspace. It should add a balance with 2023 chosen and find the filter still on and the year right, then edit an older row, press the add button and see last year or the chosen year. It should delete the first row of a filtered grid and confirm that exactly that ID is gone. Finally, it should change the search during an edit and check that the saved row keeps its year.

@@ -40,8 +40,9 @@
         DataTable dtInfo;       // dữ liệu đọc từ các store load tất cả danh mục
         DataRow drInfo;         // dữ liệu chi tiết 1 record trong dtInfo
         /// <summary>
-        /// Grid row last chosen for edit or delete, or -1 before any choice; FormatGrid uses it to
-        /// restore the selection after each reload.
+        /// Grid row to select again after each reload: the one last chosen for edit or delete, or
+        /// the one that was current when the year filter changed; -1 means no row. FormatGrid
+        /// applies it.
         /// </summary>
         private int rowIndex;
 
@@ -198,7 +199,7 @@
             this.txtDKL_Nam.aaLabelWidth = 90;
             this.txtDKL_Nam.AllowEdit = true;
             this.txtDKL_Nam.aaTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtDKL_Nam.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtDKL_Nam.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.txtDKL_Nam.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.txtDKL_Nam.BackColor = System.Drawing.Color.White;
             this.txtDKL_Nam.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(163)));
@@ -210,7 +211,7 @@
             this.txtDKL_Nam.TabIndex = 54;
             this.txtDKL_Nam.TabStop = false;
             this.txtDKL_Nam.Tag = "N";
-            this.txtDKL_Nam.Visible = false;
+            this.txtDKL_Nam.Visible = true;
             this.txtDKL_Nam.aaTextChanged += new PrineVo.aaTextChangedEventHandler(this.txtDKL_Nam_aaTextChanged);
             //
             // txtNam
@@ -359,22 +360,19 @@
         }
         private void btnF3_Click(object sender, EventArgs e)
         {
-            // GetData_CongNoKH replaces dtInfo, so the old blank row is dropped and a new one is
-            // added; Mode is inNew here, so the condition below is always true.
             Mode = Status_Form.inNew;
             ClearData();
+            // GetData_CongNoKH replaces dtInfo and keeps the year filter, so the old blank row is
+            // dropped and a new one is added. While a year is chosen the filter hides that row.
             GetData_CongNoKH();
-            dtInfo.DefaultView.RowFilter = "1=1";
-            if (Mode == Status_Form.inNew)
-            {
-                drInfo = dtInfo.NewRow();
-                dtInfo.Rows.Add(drInfo);
-            }
+            drInfo = dtInfo.NewRow();
+            dtInfo.Rows.Add(drInfo);
         }
         private void btnF5_Click(object sender, EventArgs e)
         {
             if (g.Row <= 0) return;
-            dtInfo.DefaultView.RowFilter = "1=1";
+            // The year filter must stay on here: releasing it would change which record g.Row
+            // stands for.
             rowIndex = g.Row;
             // Any answer other than Yes cancels the delete.
             if (Msg.Question("Bạn có chắc muốn xoá: " + g[g.Row, "MaHTTToan"]?.ToString() + " ?", "") != DialogResult.Yes)
@@ -400,8 +398,7 @@
 
             GetData_CongNoKH();
             dtpNgayNhap.Value = DateTime.Now;
-            // The year field defaults to the year before the current one.
-            txtNam.Text = Convert.ToString(Convert.ToInt32(DateTime.Now.Year) - 1);
+            SetEntryYear();
             
             Mode = Status_Form.inNew;
         }
@@ -414,6 +411,9 @@
             // to it; callers append a fresh blank row afterwards.
             dtInfo = Db.FetchTable("S00S_GetData_DKTien",
                 "@lang", SqlDbType.NVarChar, lg);
+            // A new table starts without a filter, so the chosen year is applied again before the
+            // grid is bound to it.
+            dtInfo.DefaultView.RowFilter = GetYearFilter();
             g.Redraw = false;
             g.DataSource = dtInfo;
             FormatGrid();
@@ -450,10 +450,49 @@
         {
             UIForms.SetRowToControl(this, drInfo);
         }
+        /// <summary>
+        /// Year typed in the search box, or 0 while the box is empty or the year is unfinished.
+        /// </summary>
+        private int GetChosenYear()
+        {
+            double year = Fields.ToDouble(txtDKL_Nam.Text);
+            // Typing 2023 passes through 2, 20 and 202; only a whole four-digit number counts.
+            if (year < 1000 || year > 9999 || year != Math.Floor(year)) return 0;
+            return (int)year;
+        }
+        /// <summary>
+        /// Row filter for the chosen year; "1=1" shows all rows when no year is chosen.
+        /// </summary>
+        private string GetYearFilter()
+        {
+            int year = GetChosenYear();
+            return year == 0 ? "1=1" : "Nam = " + Convert.ToString(year);
+        }
+        /// <summary>
+        /// Puts the year for a new entry into txtNam: the chosen year, or the year before the
+        /// current one when no year is chosen.
+        /// </summary>
+        private void SetEntryYear()
+        {
+            int year = GetChosenYear();
+            if (year == 0) year = DateTime.Now.Year - 1;
+            txtNam.Text = Convert.ToString(year);
+        }
+        /// <summary>
+        /// Grid row that shows the given ID, or -1 when the ID is empty or the row is filtered out.
+        /// </summary>
+        private int FindGridRow(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return -1;
+            for (int i = g.Rows.Fixed; i < g.Rows.Count; i++)
+                if (id.Equals(g[i, "ID"]?.ToString())) return i;
+            return -1;
+        }
         private void ClearData()
         {
-            // Only the amount, ID and date are reset; the form, description and year keep their
-            // values.
+            // The amount, ID and date are reset and the year goes back to the one for new entries;
+            // the form and description keep their values.
+            SetEntryYear();
             txtGiaTri.Text = "0";
             txtID.Text = "0";
             dtpNgayNhap.Value = DateTime.Now;
@@ -529,13 +568,23 @@
 
         private void txtDKL_Nam_aaTextChanged(object sender, EventArgs e)
         {
-            // A value of 0 leaves the current filter in place.
-            if (Fields.ToDouble(txtDKL_Nam.Text) == 0) return;
-            // For example, typing 3 gives the filter "Nam = 3", so only rows for that year are
-            // shown.
-            dtInfo.DefaultView.RowFilter = "Nam = " + Convert.ToString(Convert.ToDecimal(txtDKL_Nam.Text));
+            // During an edit txtNam belongs to the edited row; changing it here would move that
+            // row to another year on save.
+            if (Mode == Status_Form.inNew) SetEntryYear();
+
+            // An unfinished year gives the same filter as an empty box, so the grid is left alone
+            // until the filter really changes.
+            string filter = GetYearFilter();
+            if (filter == dtInfo.DefaultView.RowFilter) return;
+
+            // Row numbers change with the filter, so the current row is followed by its ID.
+            string id = g.Row > 0 ? g[g.Row, "ID"]?.ToString() : null;
+            g.Redraw = false;
+            dtInfo.DefaultView.RowFilter = filter;
             g.DataSource = dtInfo;
+            rowIndex = FindGridRow(id);
             FormatGrid();
+            g.Redraw = true;
         }
 
         private void Label1_Click(object sender, EventArgs e)
